The deck edit screen gives a developer almost nothing to go on when something goes wrong. Error notices vanish after a few seconds and leave no trace. A stored deck can hold cards that the screen never shows, while its count still includes them. Failed create or sell answers from the server return without a word. Saves leave no record of what was sent or whether it finished.

I want the log to record:
- every refusal shown to the player
- the deck that was loaded, and any cards in it that cannot be shown
- each save request and its completion
- each create or sell result

None of this should change what the player sees.

Today the screen reports problems only through `SetErrNotice`. It turns on the `errNotice` text, sets the message and asks `AutoObjActive` to hide it after 3.0 seconds. Once the notice hides, nothing is left. Every refusal flows through that one method: a full deck, the per-card limit, a short deck on save, a missing cost 0 or cost 1 card, and not enough money. That makes it the natural single point to send the same text to the Unity log as a warning. The notice itself stays exactly as it is.

The deck loaded by `LoadDeck` is a plain copy of `cUserData.decklist [editDeckNum].deckList`. The rendering path builds its kinds only from `takenCardList`, and its own comment says that a deck card missing from that list gets no slot. Such a card still counts in `deckCntText`, because that text uses `editDeck.Count`. The player could see 30/30 with only 29 copies in the slots, and nobody would know why.

Cards can enter `editDeck` only through `LoadDeck`, `BtnCardIn` or `BtnDefaultDeck`, and the last two add entries taken from `takenCardList`. So a card without a row can only arrive from the stored deck. I check for it once, right after the copy in `LoadDeck`, and not on every render. A render-time check would repeat the same warning on every add and remove. In the same place I warn when the stored deck holds more than `Define.MAX_DECK_CARD_COUNT` cards. `BtnCardIn` refuses any further cards then, and `BtnSave` would accept the deck as full. I also log a short load summary: the card count and the hero's `CardIdx`, or "none". `LoadDeck` runs from `Start` after `takenCardList` is built, and from `BtnDeckSelect`, so the list always exists when the check runs.

For example, take a stored deck1 of 30 cards where one copy has a `CardIdx` of 9999 that is missing from `allUnitMagicCardList`. Today the slots show 29 copies, the header says 30/30, and nothing is logged. With the new lines the log reads "[EditDeck deck1] load 30 cards, hero " followed by the hero index. A warning follows: "[EditDeck deck1] 1 card(s) not in the card list, not shown: 9999". The slots and the header stay the same.

The save path sets `bWaitingServer`, shows `waitingServer` and calls `cUserData.SaveDeckInfo ()`. `SaveDeckOK` later clears both. I log the request just before the call, with the card count and hero. I log arrival at the start of `SaveDeckOK`. A missing second line then shows at once that the answer never came back, which would otherwise look like the waiting popup hanging for no reason.

`CreateCardOK` and `SellCardOK` take an `isError` flag. On an error they return before `waitingServer.SetActive (false)` and before clearing `bWaitingServer`. So nothing on this screen changes, and nothing says which card failed. I do not change that behaviour. Whatever recovery the program does for server errors probably lives outside this class, and tests rely on `bWaitingServer` as it works today. I only add a warning with the selected card's details before the `return`. On success I log after `ShwoCardColSet ()`, so the owned and sellable counts in the line are the refreshed ones.

For example, a create for a URARE card the player owns once ends in `CreateCardOK (false)`. The log then shows "create done: card <idx> grade URARE owned 2 sellable …", and the sellable count is whatever `ShwoCardColSet` computed. With `CreateCardOK (true)` the only trace is a "create failed" warning carrying the pre-request counts, owned 1.

To keep the lines consistent I add three small private helpers:
- a prefix naming the deck being edited as deck1 or deck2, from `editDeckNum + 1`
- the hero as its `CardIdx` or "none", using the same implicit bool check on `editHero` that the file already uses
- the selected card as index, `cardGrade`, `Cnt` and `SellCnt`

The card helper guards against a null `selectCard` or a missing `Cardinfo`, so a stray result call cannot throw inside the logging. All of this uses `Debug.Log`, `Debug.LogWarning` and `string.Join`. `Debug` comes from UnityEngine, which the file already imports, and `string.Join` is standard, so no import changes.

I considered logging the invalid-index early returns in `BtnCardIn`, `BtnDeckSelect`, `BtnHeroSelect` and the popup buttons. Those indexes come from UI wiring rather than data. The conditions in all but `BtnHeroSelect` are also combined with the `bWaitingServer` check, so separating them would touch many places for little gain. They stay as they are. I also leave the cost 0 and cost 1 refusal with its existing message, which now reaches the log through `SetErrNotice`. The save flow, the texts, the order of calls and the stored deck format all stay unchanged. Only log output is new.

A test could probably use Unity's log expectations to pin down the new output. Pressing `BtnCardIn` on a full deck should produce a warning containing the over-limit message. A failed create should log "create failed" while `bWaitingServer` stays true. A deck seeded with an unknown card index should warn once on load and not again after `BtnReset`. The existing assertions, such as `bWaitingServer` being false and `createCardBtn.interactable` being false, must keep holding, and they do, because no state changes.

@@ -187,9 +187,32 @@
 		return row.GetComponent<Text> ();
 	}
 
+	//로그
+	// Log lines start with the deck being edited, "deck1" or "deck2".
+	private string LogPrefix ()
+	{
+		return "[EditDeck deck" + (editDeckNum + 1).ToString () + "] ";
+	}
+
+	private string HeroLog ()
+	{
+		return editHero ? editHero.GetComponent<CardInfo> ().CardIdx.ToString () : "none";
+	}
+
+	private string SelectCardLog ()
+	{
+		if (selectCard == null || !selectCard.Cardinfo) {
+			return "none";
+		}
+		CardInfo card = selectCard.Cardinfo.GetComponent<CardInfo> ();
+		return "card " + card.CardIdx.ToString () + " grade " + card.cardGrade.ToString () + " owned " + selectCard.Cnt.ToString () + " sellable " + selectCard.SellCnt.ToString ();
+	}
+
 	//오류팝업
 	private void SetErrNotice (string text)
 	{
+		// The notice hides itself, so the same text also goes to the log.
+		Debug.LogWarning (LogPrefix () + text);
 		errNotice.gameObject.SetActive (true);
 		errNotice.text = text;
 		// The notice hides itself after 3 seconds.
@@ -232,6 +255,30 @@
 		editDeck = new List<GameObject> (cUserData.decklist [editDeckNum].deckList);
 		editHero = cUserData.decklist [editDeckNum].hero;
 
+		// Only a stored deck can hold cards that have no row, since cards are added from the rows.
+		// Such cards get no slot but still count in deckCntText, so they are logged once per load.
+		List<string> noRow = new List<string> ();
+		for (int i = 0; i < editDeck.Count; i++) {
+			int cardIdx = editDeck [i].GetComponent<CardInfo> ().CardIdx;
+			bool found = false;
+			for (int j = 0; j < takenCardList.Count; j++) {
+				if (takenCardList [j].Cardinfo.GetComponent<CardInfo> ().CardIdx == cardIdx) {
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				noRow.Add (cardIdx.ToString ());
+			}
+		}
+		Debug.Log (LogPrefix () + "load " + editDeck.Count.ToString () + " cards, hero " + HeroLog ());
+		if (0 < noRow.Count) {
+			Debug.LogWarning (LogPrefix () + noRow.Count.ToString () + " card(s) not in the card list, not shown: " + string.Join (",", noRow.ToArray ()));
+		}
+		if (editDeck.Count > Define.MAX_DECK_CARD_COUNT) {
+			Debug.LogWarning (LogPrefix () + "stored deck holds more than " + Define.MAX_DECK_CARD_COUNT.ToString () + " cards");
+		}
+
 		// The button of the deck being edited is disabled.
 		deck1Btn.interactable = (editDeckNum != 0);
 		deck2Btn.interactable = (editDeckNum != 1);
@@ -516,12 +563,14 @@
 		// Buttons stay blocked until SaveDeckOK clears this flag.
 		bWaitingServer = true;
 		waitingServer.SetActive (true);
+		Debug.Log (LogPrefix () + "save " + editDeck.Count.ToString () + " cards, hero " + HeroLog ());
 		cUserData.SaveDeckInfo ();
 	}
 
 	//덱 저장 완료 (UserData.RecvSaveDeck)
 	public void SaveDeckOK ()
 	{
+		Debug.Log (LogPrefix () + "save done");
 		waitingServer.SetActive (false);
 		bWaitingServer = false;
 
@@ -661,14 +710,18 @@
 	public void CreateCardOK (bool isError)
 	{
 		if (isError) {
+			// Nothing on this screen changes on an error, the waiting popup included. The log
+			// records which card failed.
+			Debug.LogWarning (LogPrefix () + "create failed: " + SelectCardLog ());
 			return;
 		}
 
 		waitingServer.SetActive (false);
 		bWaitingServer = false;
 
-		// Counts are refreshed first, so the popup shows the new owned count.
+		// Counts are refreshed first, so the popup and the log show the new owned count.
 		ShwoCardColSet ();
+		Debug.Log (LogPrefix () + "create done: " + SelectCardLog ());
 		if (selectCard != null) {
 			SetCreateCardPop ();
 		}
@@ -733,6 +786,8 @@
 	public void SellCardOK (bool isError)
 	{
 		if (isError) {
+			// As with create, nothing changes on an error. Only the failure is logged.
+			Debug.LogWarning (LogPrefix () + "sell failed: " + SelectCardLog ());
 			return;
 		}
 
@@ -740,6 +795,7 @@
 		bWaitingServer = false;
 
 		ShwoCardColSet ();
+		Debug.Log (LogPrefix () + "sell done: " + SelectCardLog ());
 		if (selectCard != null) {
 			SetSellCardPop ();
 		}
